GetCsPath offers the plugins, lib and settings folders and the jar files, but not the models folder, the help folder or the preferences file. Callers spell those locations out themselves. Make all three available from the same lookup, with existing results unchanged, so each is defined once.

CsPath is the list of locations a caller can ask for, and GetCsPath turns each value into a path. The list stops at the three package files. The program also needs a models folder and a doc/help folder under the root, and a rennetor.prefs file in the settings folder. ModelLibraryControl joins "models" to CsRoot in two places and "rennetor.prefs" to CsSettingsFolder, and DocRemoteClient joins "doc" and "help" to CsRoot in two places. If one of those names changes, each of these spots has to be found by hand.

I extend the enum and the switch rather than add separate static properties, because the jar files already work this way: a named value, and a case that joins a file name to a known folder. The new values go at the end, so the numbers behind the existing ones do not move. The summary on the enum says the last three values name jar files, which stops being true, so it has to identify the jar values by their suffix instead.

The strings must match what callers build today, so I use Path.Combine on CsRoot and CsSettingsFolder and do not normalise separators. On Windows with a root of C:/R, ModelsFolder gives C:/R\models and HelpFolder gives C:/R\doc\help, the same mixed form the jar paths have. A caller can later switch to the lookup without seeing a different path. Neither case checks that the target exists; the jar cases do not either, and a missing preferences file is probably normal on a first run.

At present a cast such as (CsPath)7 falls to the default branch and throws ArgumentOutOfRangeException; with the longer enum, 7 is ModelsFolder and returns a path, and the first rejected number above the range becomes 10. Tests should pin each new value against the matching Path.Combine on CsRoot or CsSettingsFolder, and check that (CsPath)10 still throws.

@@ -15,7 +15,8 @@
     public class CsPaths
     {
         /// <summary>
-        /// GetCsPath maps each value; the last three name jar files inside the plugins folder.
+        /// GetCsPath maps each value; those ending in PackageFile name jar files inside the plugins
+        /// folder. New values go at the end, so that the existing ones keep their numbers.
         /// </summary>
         public enum CsPath
         {
@@ -26,6 +27,12 @@
             RennetorResourcePackageFile,
             RennetorExternalResourcePackageFile,
             RennetorUtilPackageFile,
+            /// <summary>The models folder directly below the root.</summary>
+            ModelsFolder,
+            /// <summary>The doc/help folder below the root.</summary>
+            HelpFolder,
+            /// <summary>The preferences file inside the settings folder.</summary>
+            PreferencesFile,
         }
 
         /// <summary>
@@ -62,6 +69,14 @@
                     return Path.Combine(CsPluginFolder, "com.rennetor.externalresources_1.0.0.jar");
                 case CsPath.RennetorUtilPackageFile:
                     return Path.Combine(CsPluginFolder, "com.rennetor.util_1.0.0.jar");
+                // The paths below mix separators in the same way as the jar paths. None of them is
+                // checked for existence here.
+                case CsPath.ModelsFolder:
+                    return Path.Combine(CsRoot, "models");
+                case CsPath.HelpFolder:
+                    return Path.Combine(CsRoot, "doc", "help");
+                case CsPath.PreferencesFile:
+                    return Path.Combine(CsSettingsFolder, "rennetor.prefs");
                 default:
                     // Reached only by a value cast from an integer outside the enum.
                     throw new ArgumentOutOfRangeException("csPath");
